Device only works inside the Android player. Every call except the device id, the device type and the network check builds the UnityPlayer activity and the Java utility object, so in the editor or on any other platform these calls fail. That includes the save-file helpers the reel game relies on. Off Android, files should live under Unity's persistent data folder, and any sub-folders should be created when writing. The auto-run flag should read false and the tournament id 0. Ads, store launches and reviews should only be logged. A missing file should always raise FileNotFoundException, even when its folder is missing; the message becomes the game's own.

Apart from getDeviceId, getDeviceType and hasNetworkConnection, every helper in Device opens the same way. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it, and creates the AndroidUnityUtils Java object. None of that exists outside the Android player. In the editor, or on any other platform, the first of those constructors fails and the helper never reaches its real work. The file helpers are the clearest case: getFilePath goes to Java just to turn a bare filename into a path. So writeBytesToFile, readBytesFromFile and fileExists all fail off Android, even though the reading and writing itself is plain System.IO.

The reel game saves and restores its stops through exactly these three calls, so it cannot keep state when run in the editor. The startup tests write a reels file through writeBytesToFile. The device tests expect readBytesFromFile of "scores/yesterday.txt" to throw FileNotFoundException. Both only make sense if the file layer can run without the Android activity.

I want one platform check that every Java-backed helper consults first. I will add a private static runsOnAndroid that compares Application.platform with RuntimePlatform.Android. The editors report their own RuntimePlatform values, so they take the fallback, which is what I want. I considered Unity's conditional compilation symbols instead. But that would split each method into two compiled bodies, and this file has none today, whereas Application is already reachable through the UnityEngine import. On Android every guard falls straight through to the existing code, so apart from readBytesFromFile the Android behaviour stays byte for byte the same.

Each helper gets its own fallback, and the fallbacks differ. For getFilePath, the obvious home off Android is Application.persistentDataPath, combined with the filename through System.IO.Path.Combine. That keeps any sub-folders the caller names, such as "scores/". Take getFilePath("scores/yesterday.txt") in the editor. Today it throws while building the Java class. With the change it returns the persistent data folder joined with "scores/yesterday.txt".

makeFilePath receives the resolved path, not a filename, and today it hands that to the static Java method and discards the int. The Java side probably creates the parent folders. The fallback does that directly: it takes System.IO.Path.GetDirectoryName of the path and calls Directory.CreateDirectory when the result is not empty. CreateDirectory does nothing when the folder is already there, so repeated writes are safe. This keeps writeBytesToFile correct as written. It still resolves the path, prepares it and then calls WriteAllBytes, and its comment stays true.

The auto-run pair only makes sense when another app starts the game with an intent, and that can only happen on Android. Off Android, consumeAutoRunFlag returns false and consumeAutoTournamentId returns 0. Those match what launchGameOrStore passes by default, no auto-run and tournament 0, so the start-up code sees an ordinary launch.

showAd, launchAppReview and the four-argument launchGameOrStore have no honest equivalent without the Java utility. Another package cannot be checked for or started from the editor. I will not build store links by hand, because that would add addresses the rest of the game never uses. These helpers log what was asked, with Application.platform. launchGameOrStore also logs the package, autoRun and tournament id, and launchAppReview logs GameData.package. Then they return. Because the three shorter launchGameOrStore overloads all funnel into the four-argument one, a single guard there covers every overload, including the TournamentListing one.

The guard in launchGameOrStore sits above the ulong-to-int cast. I leave that cast alone, because it belongs to the intent protocol the Java side expects.

getDeviceType keeps returning "android". Its comment already says the value is fixed whatever the device. A server may key on that string, so this is not the place to start reporting other platforms.

readBytesFromFile needs more than the new path. Its comment says ReadAllBytes throws if the file is missing, but which exception depends on the folders. When the folder exists and the file does not, ReadAllBytes throws FileNotFoundException. When a folder in the path is missing, it throws DirectoryNotFoundException, and that is not a subclass of FileNotFoundException. In the editor, with the new persistent-data path, "scores/yesterday.txt" hits the second case on a clean machine, and the device test would get the wrong type.

So readBytesFromFile checks File.Exists first and throws FileNotFoundException itself, with the resolved path as the FileName and "file not found: " plus the path as the message. This applies on Android too. There, a missing folder now surfaces as FileNotFoundException instead of DirectoryNotFoundException, and a missing file carries this message instead of the runtime's. Anything catching IOException behaves the same. I will rewrite that comment to state the new guarantee, since the old one would be imprecise.

Two examples on a machine without the file. In the editor, readBytesFromFile("scores/yesterday.txt") fails today inside getFilePath's Java construction. With the change it resolves to the persistent-data path and throws FileNotFoundException naming that path. In the editor, writeBytesToFile of GameData.gameCode + "_reels.dat" with the bytes 0, 10, 20, 30 and 40 currently fails the same way. Afterwards it writes those five bytes under the persistent data folder, where readBytesFromFile returns them and fileExists reports True.

fileExists needs no change of its own, since it only goes through getFilePath and File.Exists. The header comment at the top currently says every other call goes to the Java utility object, and that will no longer hold. I will reword it to describe the Android path and the fallback.

Tests should pin down the fallback behaviour when running off Android. getFilePath should land under Application.persistentDataPath and keep sub-folders. A write followed by a read should return the same bytes, and writing into a new sub-folder should succeed. readBytesFromFile should throw FileNotFoundException both for a missing file and for a missing folder. consumeAutoRunFlag should return false and consumeAutoTournamentId 0. showAd, launchAppReview and every launchGameOrStore overload should return without throwing.

@@ -1,10 +1,13 @@
 /*
  * Static helpers wrap the platform for the rest of the game: the device id and network state come
- * from the iPhoneSettings API, and every other call goes to an Android Java utility object created
- * afresh, with the current Unity player activity passed in where the call needs it. The three
- * shorter launchGameOrStore overloads fill in defaults and funnel into the four-argument one,
- * which launches an installed package or opens its store page. The file helpers resolve a filename
- * to a path through Java before doing the reading or writing with System.IO.
+ * from the iPhoneSettings API. On the Android player every other call goes to an Android Java
+ * utility object created afresh, with the current Unity player activity passed in where the call
+ * needs it. Anywhere else (the editor or another platform) those calls fall back: files live under
+ * Application.persistentDataPath, the auto-run flag reads false and the tournament id 0, and ads,
+ * store launches and reviews are only logged. The three shorter launchGameOrStore overloads fill
+ * in defaults and funnel into the four-argument one, which launches an installed package or opens
+ * its store page. The file helpers resolve a filename to a path (through Java on Android) before
+ * doing the reading or writing with System.IO.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	{
 		// The type is a fixed string, whatever device the code runs on.
 		return "android";
+	}
+
+	// Only the Android player has the UnityPlayer activity and the Java utility class; in the
+	// editor and on other platforms the helpers below fall back to plain Unity and System.IO.
+	private static bool runsOnAndroid () {
+		return Application.platform == RuntimePlatform.Android;
 	}
 
 	public static bool hasNetworkConnection ()
@@ -53,6 +62,12 @@
     }
 
     public static void launchGameOrStore (SlotListing listing, bool autoRun, ulong tournamentId) {
+		if (!Device.runsOnAndroid()) {
+			// Without the Java utility there is no way to check for or start another package, so
+			// the request is only logged.
+			Debug.Log("launchGameOrStore skipped on " + Application.platform + ": " + listing.androidPackage + " autoRun " + autoRun + " tournament " + tournamentId);
+			return;
+		}
 		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject unityUtils = new AndroidJavaObject("com.pelreto.AndroidUnityUtils.AndroidUnityUtils");
@@ -75,6 +90,10 @@
 	}
 
     public static bool consumeAutoRunFlag () {
+        if (!Device.runsOnAndroid()) {
+            // Only an Android launch intent can carry the flag, so off Android there is none.
+            return false;
+        }
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject unityUtils = new AndroidJavaObject("com.pelreto.AndroidUnityUtils.AndroidUnityUtils");
@@ -82,6 +101,10 @@
     }
 
     public static int consumeAutoTournamentId () {
+        if (!Device.runsOnAndroid()) {
+            // Same as the default launchGameOrStore passes: no tournament.
+            return 0;
+        }
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject unityUtils = new AndroidJavaObject("com.pelreto.AndroidUnityUtils.AndroidUnityUtils");
@@ -89,6 +112,10 @@
     }
 
 	public static void showAd () {
+		if (!Device.runsOnAndroid()) {
+			Debug.Log("showAd skipped on " + Application.platform);
+			return;
+		}
 		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject unityUtils = new AndroidJavaObject("com.pelreto.AndroidUnityUtils.AndroidUnityUtils");
@@ -96,6 +123,10 @@
 	}
 
 	public static void launchAppReview () {
+		if (!Device.runsOnAndroid()) {
+			Debug.Log("launchAppReview skipped on " + Application.platform + ": " + GameData.package);
+			return;
+		}
 		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject unityUtils = new AndroidJavaObject("com.pelreto.AndroidUnityUtils.AndroidUnityUtils");
@@ -109,6 +140,11 @@
 	}
 
 	public static string getFilePath (string filename) {
+		if (!Device.runsOnAndroid()) {
+			// Off Android the file lives under Unity's persistent data folder, keeping any
+			// sub-folders named in the filename.
+			return System.IO.Path.Combine(Application.persistentDataPath, filename);
+		}
 		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject unityUtils = new AndroidJavaObject("com.pelreto.AndroidUnityUtils.AndroidUnityUtils");
@@ -118,6 +154,14 @@
 	}
 
 	public static void makeFilePath (string path) {
+		if (!Device.runsOnAndroid()) {
+			// Creates the folders leading up to the file so WriteAllBytes can create the file itself.
+			string directory = System.IO.Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory)) {
+				System.IO.Directory.CreateDirectory(directory);
+			}
+			return;
+		}
 		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject unityUtils = new AndroidJavaObject("com.pelreto.AndroidUnityUtils.AndroidUnityUtils");
@@ -135,7 +179,11 @@
 
 	public static byte[] readBytesFromFile (string filename) {
 		string filepath = Device.getFilePath(filename);
-		// ReadAllBytes throws if the file is missing, so callers can check fileExists first.
+		// A missing file is reported as FileNotFoundException on every platform, even when a
+		// folder in its path is missing too; callers can check fileExists first.
+		if (!System.IO.File.Exists(filepath)) {
+			throw new System.IO.FileNotFoundException("file not found: " + filepath, filepath);
+		}
 		return System.IO.File.ReadAllBytes(filepath);
 	}
 
